On the Excel import screen for sales orders, the Nuevo command does nothing, so a user who picked the wrong file or finished one import has no command on this screen to start over. Nuevo should let them begin again from a freshly opened state. It should ask for confirmation first, because the current import data is lost, and declining must leave everything as it is.

The screen is driven by a single ImportarPedidosVentaExcelViewModel, created by the field initialiser when the control is built and used as the DataContext. Nuevo has an empty body, and the comment above the handlers states that toolbar commands have no effect here. Whatever the view model has gathered therefore stays until something else replaces it, and this command offers no way to do so. Of the empty commands, Nuevo is the one with an obvious meaning on an import screen: begin another import.

I want to do this by building a new view model and swapping it in, rather than clearing the current one property by property. From this control I only know how the view model is constructed, and a hand-written list of things to reset would go stale as soon as that class gains a property. A new instance is by definition the state the screen opens with. I also keep this in Nuevo and leave the lifecycle methods alone. The host probably calls those at moments of its own choosing, and a reset there could throw away work the user never asked to lose.

Because the swap discards data, the handler asks first with a Yes/No box whose default answer is No, so pressing Enter by reflex does no harm. Only Yes continues; No returns before anything is touched. I don't try to skip the question when the import is still blank, since that would need knowledge of the view model's contents. The new instance is built before either assignment, so if its constructor throws, the field and the DataContext still agree on the old one.

Take a user who has an import loaded in instance A and triggers Nuevo. Today the handler runs its empty body, and ViewModel and DataContext both remain A. With the change, answering Yes leaves both pointing at a new instance B, while answering No leaves both at A. The consequence for other code is that the public ViewModel field can now change during the control's life, so anyone who copied the reference earlier would hold the discarded instance. The field's type and name stay the same, and reading it through the control always gives the current one. It still has to be checked whether the view model can run an import in the background, because replacing it would not stop such work.

Three comments become false and need correcting: the header, which says the commands do nothing, the field's summary, which describes a single instance for the whole life of the control, and the summary over the handlers. A test should pin down that after Yes the ViewModel is a different object and is the same reference as DataContext, and that after No neither has changed. As the question is a modal box, that is probably a manual check or a UI-driven one.

@@ -1,7 +1,8 @@
 /*
  * Hosts the import of sales orders from Excel. The code-behind only creates an
- * ImportarPedidosVentaExcelViewModel and makes it the DataContext for the XAML. The IFormControl
- * commands and lifecycle methods do nothing here. MenuName and AplicaSeguridad forward to a
+ * ImportarPedidosVentaExcelViewModel and makes it the DataContext for the XAML. Of the IFormControl
+ * commands only Nuevo acts: after a confirmation it starts again with a new view model. The other
+ * commands and the lifecycle methods do nothing here. MenuName and AplicaSeguridad forward to a
  * per-control FlagEstadoMantenimiento in the same way as the other import screens.
  */
 using BelteFen;
@@ -55,8 +56,8 @@
 
         public List<string> Letras = new List<string>();
         /// <summary>
-        /// Public field created with the control; it is the same instance later set as the
-        /// DataContext.
+        /// Public field created with the control and replaced when Nuevo starts a new import; it is
+        /// the same instance that is set as the DataContext.
         /// </summary>
         public ImportarPedidosVentaExcelViewModel ViewModel = new ImportarPedidosVentaExcelViewModel();
 
@@ -74,8 +75,8 @@
         #region IFormControl
 
         /// <summary>
-        /// IFormControl command handlers; all are empty, so toolbar commands have no effect on this
-        /// screen.
+        /// IFormControl command handlers; all except Nuevo are empty, so the other toolbar commands
+        /// have no effect on this screen.
         /// </summary>
         public void Guardar(object sender, ExecutedRoutedEventArgs e)
         {
@@ -87,9 +88,27 @@
 
         }
 
+        /// <summary>
+        /// Descarta la importación actual, previa confirmación, y empieza una nueva.
+        /// </summary>
         public void Nuevo(object sender, ExecutedRoutedEventArgs e)
         {
+            MessageBoxResult respuesta = MessageBox.Show(
+                "Se perderán los datos de la importación actual. ¿Desea empezar una nueva?",
+                "Nueva importación",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
 
+            if (respuesta != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            // Created before assigning anything, so a failure here keeps the current import.
+            ImportarPedidosVentaExcelViewModel nuevoViewModel = new ImportarPedidosVentaExcelViewModel();
+            ViewModel = nuevoViewModel;
+            this.DataContext = nuevoViewModel;
         }
 
         public void Duplicar(object sender, ExecutedRoutedEventArgs e)
